A staff row in the scrolling transfer list keeps its previous member when it is next handed nothing, or data that is not a staff member. The old avatar, name, rating and wage stay on screen, and pressing the row still opens the data card for someone who no longer belongs there. Such a row should show nobody: no old details visible, nothing opened on press, and its place in the list kept. This applies equally when the row is given no member directly. Once a real member arrives, the row should look and work as it does today.

The row is a reusable view: the same object is handed one staff member after another, so whatever it holds after a call has to describe that call alone. Today that is true only when the call carries a real `Staff`. In every other case the row silently goes on describing the call before it, and the user has no way to tell that the row is out of date.

There are two ways into the stale state. `UpdateData` checks `null != data` and does nothing at all when the data is null. When the data is some other type, the `as` cast yields null and `SetStaff` returns at its first check, before `_staff` is assigned. The summary above `UpdateData` even records the second case as leaving the row's previous contents. Both paths end the same way: labels, avatar and stored member all survive.

The stored member is the worse half. `Pressed` opens the card whenever the panel lookup succeeds and `_staff` is not null, and after an ignored update `_staff` is still the earlier person. The row therefore does not merely look wrong, it acts on the wrong person. I know that the market panel holds an entry prefab of this type and that a club operations test presses the first row and then makes an approach from the card, so a stale press can lead directly into dealings with the wrong member.

Take a row filled with a member aged 41 with a rating of 72, then call `UpdateData` with null. Under the present lines the null check fails, nothing runs, the labels still read 41 and 72, and a press hands that same member to the card. Under the new lines `SetStaff` receives null and calls `ClearStaff`; `_staff` becomes null, both labels become empty strings, the row is invisible, and a press falls through the existing condition without opening anything.

The second input is a string passed to the same filled row. Now the null check passes, the cast gives null, and `SetStaff` returns early with the 41 and 72 still in place. With the change it follows exactly the same route as null data. I drop the check in `UpdateData` for that reason: the cast already turns both cases into one, and `SetStaff` is the single point that decides what an absent member means. A direct `SetStaff(null)` gets the same treatment, which is a deliberate difference for anyone calling it.

Blanking the labels is easy, but the avatar is not a label. The only thing I see this class do with it is seed it from a member's `_avatarID`, and I have no seed that means nobody. Making one up would probably draw some other face, which is no better than the old one. If I cleared only the texts, the row would show an anonymous portrait of the previous member, so the avatar has to disappear by some other means.

Deactivating the whole game object would hide it, but the scrolling list probably controls the active state of its rows itself, and an inactive row can also drop out of a layout and shift its neighbours. I prefer a `CanvasGroup` with its alpha at zero. It covers everything drawn under the row, avatar included, while the row stays active and keeps its place and size. The type comes with `UnityEngine`, so no further import is needed.

I still empty the texts and switch off the attraction marker, although the group already hides them. Anything that reads a label rather than looking at the screen, a UI test for instance, should not find the former member's name there. The marker is optional, so it keeps the same kind of null check in `ClearStaff`. I leave the group's interaction settings alone, because `Pressed` already refuses to act without a member and scrolling across an empty row should not change.

The group is fetched, or added if absent, only when a row is first hidden. `SetRowVisible(true)` on a row that was never hidden returns immediately, so ordinary rows gain no component and keep whatever transparency they have. If the prefab already carries a group, its own alpha must come back afterwards. I therefore store it in `_shownAlpha` on hiding: a row at 0.8 goes to 0 and returns to 0.8, not to a hard-coded 1.

Being emptied twice in succession is the trap in that scheme. Without a flag, the second call would read the alpha of 0 as the value to restore, and the row would remain invisible even after a real member arrived. `_rowHidden` prevents this, because a request for the state the row is already in does nothing. For a group that starts at 1, the sequence null, null, member leaves the alpha at 0, 0 and then 1.

On the way back, `SetStaff` makes the row visible only once the labels and the avatar have been filled, immediately after the wage. The marker follows within the same call, so no frame is drawn in between. For a valid member on a row that was never emptied, the added call is a no-op and the values written are the same as now. The remaining thing to check is whether any caller relies on passing null to mean leave this row alone; I consider that unlikely, since the row gives no sign that it ignored the call.

Tests should fill a row, pass null, and assert that the labels are empty, the alpha is 0 and a press does not bring in the card. The same assertions belong with data of another type and with `SetStaff(null)`. One more case should empty the row twice and then supply a second member, checking that the original alpha is restored and that a press opens the second member rather than the first. A plain fill should also show that no `CanvasGroup` gets added.

@@ -1,7 +1,8 @@
 /*
  * Shows one staff member as a row in a managed scrolling list. The list passes data in through
  * UpdateData, SetStaff fills the avatar, texts and attraction marker, and Pressed opens the staff
- * data card for the stored member.
+ * data card for the stored member. A row that is handed no staff member is emptied and hidden, and
+ * it opens nothing until the next member fills it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,19 +31,23 @@
 	private Staff 						_staff;
 	private StaffSearchDataCard 		goToStaffDataCard;
 	
+	// Used only once the row has been hidden for the first time; see SetRowVisible.
+	private CanvasGroup 				_rowGroup;
+	private float 						_shownAlpha = 1f;
+	private bool 						_rowHidden;
+	
 	public override RectTransform GetRect()
 	{
 		return _rect;
 	}
 	
 	/// <summary>
-	/// The data is cast with as, so non-Staff data becomes null and SetStaff returns early, leaving
-	/// the row's previous contents.
+	/// The data is cast with as, so null and non-Staff data both reach SetStaff as null, which
+	/// empties the row instead of leaving the previous member in it.
 	/// </summary>
 	public override void UpdateData<T>(T data)
 	{
-		if(null != data)
-			SetStaff(data as Staff);
+		SetStaff(data as Staff);
 	}
 	
 	public override void Destroy()
@@ -55,10 +60,15 @@
 		goToStaffDataCard = targetDataCard;
 	}
 	
+	/// <summary>
+	/// Fills the row from the given member and makes it visible. Without a member the row is
+	/// emptied, so it never goes on showing or opening the one it held before.
+	/// </summary>
 	public void SetStaff(Staff s)
 	{
 		if(s == null)
 		{
+			ClearStaff();
 			return;
 		}
 		
@@ -96,6 +106,9 @@
 		
 		wage.text = Utils.GetFormattedCurrency(s.Wage);
 		
+		// The row may have been hidden by an earlier update that carried no member.
+		SetRowVisible(true);
+		
 		// The marker is optional; when assigned, it is visible only if the member is attracted to
 		// my club.
 		if(attractedToYourClubImg != null)
@@ -111,12 +124,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the stored member and removes every trace of it from the row.
+	/// </summary>
+	private void ClearStaff()
+	{
+		_staff = null;
+		
+		_targetName.text = string.Empty;
+		_targetAge.text = string.Empty;
+		_targetRating.text = string.Empty;
+		_targetRole.text = string.Empty;
+		_prefstyle.text = string.Empty;
+		_targetClub.text = string.Empty;
+		wage.text = string.Empty;
+		
+		if(attractedToYourClubImg != null)
+		{
+			attractedToYourClubImg.gameObject.SetActive(false);
+		}
+		
+		// The avatar can only be filled from a member's seed, so it is hidden with the row.
+		SetRowVisible(false);
+	}
+	
+	/// <summary>
+	/// Hides or shows the row through the alpha of a CanvasGroup. The game object stays active, so
+	/// the row keeps its place in the list.
+	/// </summary>
+	private void SetRowVisible(bool visible)
+	{
+		// Hiding twice must not store the hidden alpha as the one to restore.
+		if(visible != _rowHidden)
+		{
+			return;
+		}
+		
+		if(_rowGroup == null)
+		{
+			_rowGroup = this.gameObject.GetComponent<CanvasGroup>();
+			if(_rowGroup == null)
+			{
+				_rowGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+		
+		if(visible)
+		{
+			_rowGroup.alpha = _shownAlpha;
+		}
+		else
+		{
+			_shownAlpha = _rowGroup.alpha;
+			_rowGroup.alpha = 0f;
+		}
+		
+		_rowHidden = !visible;
+	}
+	
 	public void Pressed()
 	{
 		// Fixed index 40 in the MainNav group; if that panel is not a StaffSearchDataCard, the
 		// cast yields null and nothing opens.
 		StaffSearchDataCard pc = (PanelManager.Instance.GetPanelGroup("MainNav").m_panels[40] as StaffSearchDataCard);
 		
+		// _staff is null while the row is emptied, so pressing it then opens nothing.
 		if(pc != null && _staff != null)
 		{
 			pc.SetStaff(_staff);
